In this room the ambience is brought up when the player enters and stays at that level while the printer video plays, so the room loop competes with the clip at the moment the player should be attending to it. The ambience should drop to a quieter level for the length of the printer video and return to its normal level once the video ends. How quiet it gets, and how quickly it moves, should be adjustable in the Unity inspector, with sensible defaults. Entering and leaving the room must sound exactly as they do now.

The room handles its ambience at two moments only. `C04_OnOpen` calls `MAUSL.FadeSound` on `Ambiente_C04` with 1f and 1f, and `C04_ExitC03` makes the same call with 0f and 1f. From that pairing I read the third argument as the target volume and the fourth as the duration, probably in seconds. `Print` hides the inventory, sets the cartridge incident and starts `VC_Printer` without touching the sound, so the loop carries on at the level the entrance gave it.

The video is the payoff of using the cartridge on the printer, so it is the one moment where the background should step back. I cannot tell from this code whether the clip has its own soundtrack, or whether `OverlapVideoInViewport` already does something to other sounds. The second point still has to be checked by ear, because two mechanisms lowering the same loop would be confusing. Even for a silent clip, a quieter room helps to focus on the picture.

The start and end of the video are already marked in the code. `Print` starts it, and `OnVC_PrinterEnds` is handed over as its callback. I lower the ambience in the first and raise it in the second. A timer that restores the sound after a fixed number of seconds would be the obvious alternative, but it would have to be kept in step with the clip by hand, whereas the callback follows the real end. Restoring only in `C04_OnOpen` would not do either, since the player would stay in a muffled room after the video until they left and came back.

In `Print` the quieter fade is requested before the video call rather than after it. If the video system ever reported the end immediately, for example because a clip failed to start, the restoring call would still come last and the room would end at normal volume. In `OnVC_PrinterEnds` the restore goes first, before the input lock is applied again, so the sound comes back as soon as the picture is gone and does not wait for anything that follows.

With four fades on the same loop, repeating the sound type and the name each time invites a typo that would silently fade nothing. I put the name in a constant and route all four through a small private helper, `FadeAmbience`, which takes a volume and a duration. The entrance passes 1 and 1 and the exit passes 0 and 1, which are the same arguments that reach `FadeSound` today. The helper does not carry the room prefix used by the handlers, so it should not be mistaken for one.

The level and the fade time for the video are serialized private fields, because they are matters of taste that a designer will want to try in the inspector. The defaults are 0.3 for the volume and 0.5 for the duration. The volume is restricted to the range 0 to 1 by an attribute, so the inspector cannot push it above the normal level. Setting it to 1 effectively switches the effect off. The entrance and exit values stay constants, since nothing calls for tuning them here.

Take a player who enters the room and uses the cartridge. Under the present lines the ambience target is 1 on entry, remains 1 while the video runs and is still 1 afterwards. Under the new lines it is 1 on entry, goes to 0.3 over 0.5 as the video starts, and goes back to 1 over 0.5 when the video ends. A player who walks in and straight out gets a target of 1 and then 0, each over 1, in both cases.

One case needs a look in the sound code: a clip shorter than the fade time would request the restore while the first fade is still running. Presumably the later request wins, as it must already when someone leaves quickly after entering. A test should pin down the sequence of requested volumes for entry, video start, video end and exit, namely 1, 0.3, 1 and 0, and should check that a volume setting of 1 leaves the level unchanged throughout the video.

@@ -5,13 +5,29 @@
  * and register a handler for InventoryClosed that gives control back once the inventory closes.
  * Using the cartridge on the printer runs a chain of calls: the row ends, then Print, then the
  * printer video, then the inventory closes, and at each step incidents are set and input stays
- * locked. Leaving the room reverses the fade-in and the ambience.
+ * locked. The ambience is lowered while the printer video plays and restored when it ends.
+ * Leaving the room reverses the fade-in and the ambience.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using tk2dRuntime.TileMap;
 
 public class C04 : MonoBehaviour {
+
+	private const string AmbienceSound = "Ambiente_C04";
+	// Volume of the ambience during normal play in this room
+	private const float AmbienceNormalVolume = 1f;
+	// Duration of the ambience fades when entering and leaving the room
+	private const float AmbienceRoomFade = 1f;
+
+	// Volume of the ambience while the printer video plays. With 1 the ambience is not lowered.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float printerVideoAmbienceVolume = 0.3f;
+
+	// Duration of the ambience fades at the start and at the end of the printer video
+	[SerializeField]
+	private float printerVideoAmbienceFade = 0.5f;
 			
 	public void C04_OnOpen(){
 		// When the chapter-end incident is already "True", the normal room setup is skipped
@@ -36,7 +52,7 @@
 				MAUSL.DisableHotspot("Printer_BarringtonB");
 				MAUSL.DisableGameObject("BarringtonB_Inside", false);				
 			}
-			MAUSL.FadeSound(MAUSoundType.Ambience, "Ambiente_C04", 1f, 1f);
+			FadeAmbience(AmbienceNormalVolume, AmbienceRoomFade);
 		}
 	}
 
@@ -155,6 +171,9 @@
 	private void Print(){
 		MAUInventoryManager.Instance.CurrentInventory.Show(false, 0f);
 		MAUSL.SetIncident("C00_Cartridge", "Lost", false);
+		// Requested before the video starts, so that the restore in OnVC_PrinterEnds always
+		// comes after it.
+		FadeAmbience(printerVideoAmbienceVolume, printerVideoAmbienceFade);
 		// Marking the cartridge "Lost" before the video is what lets C04_OnOpen enable the
 		// BarringtonB hotspot later, unless B has been taken by then.
 		MAUSL.OverlapVideoInViewport("VC_Printer", true, OnVC_PrinterEnds);
@@ -167,7 +186,16 @@
 		MAUInventoryManager.Instance.UseWindowController.CloseAllItemToUseWithWindows();
 	}
 	
+	/// <summary>
+	/// Fades the ambience of this room to the given volume.
+	/// </summary>
+	private void FadeAmbience(float volume, float duration){
+		MAUSL.FadeSound(MAUSoundType.Ambience, AmbienceSound, volume, duration);
+	}
+	
 	private void OnVC_PrinterEnds(){
+		// The video is over, so the ambience goes back to its normal volume.
+		FadeAmbience(AmbienceNormalVolume, printerVideoAmbienceFade);
 		
 		MAUSL.LockInputAndHideCursor();
 		// The lock is applied again after the video, and the final unlock waits for the inventory
@@ -357,7 +385,7 @@
 	public void C04_ExitC03(){
 		MAUWorld.Instance.Veil.FadeOut(0.3f, 0f);
 		MAUSL.LockInputAndHideCursor();
-		MAUSL.FadeSound(MAUSoundType.Ambience, "Ambiente_C04", 0f, 1f);
+		FadeAmbience(0f, AmbienceRoomFade);
 		
 	}
 }
